Two of the framework helper tests, the one for the manual proxy and the one for the encrypted file, each wrap their whole body in hand-written cleanup. The checks sit one level deeper than in the other tests, and the same scaffolding is spelled out twice, so what is being tested is harder to see. Please simplify this so that the cleanup is handled in one shared way and both bodies read straight down. Every check stays as it is, and the process-wide proxy and the temp file must still be cleaned up when a check fails.

Two tests here leave something behind that has to be undone. ManualProxyBecomesTheDefaultWebProxy changes WebRequest.DefaultWebProxy, which belongs to the whole process, and EncryptedFileIsReadBackOnlyWithItsMarker creates a file through Path.GetTempFileName. Each deals with it in the same shape: take hold of the thing, open a try, put every action and assertion inside, and finish with a finally that holds a single statement.

The behaviour is correct, so this is a question of shape. In both tests the only line that differs in the scaffolding is the one in the finally block, either the assignment of before or File.Delete(file). Everything else is repeated ceremony, and it pushes the object initializer in the proxy test another level to the right. The undo also stands at the far end of the test, well away from the line that makes it necessary.

xUnit already offers a place for this. It constructs a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. So FrameworkTests can implement IDisposable, keep one Action field named _cleanUp, and run it in Dispose. Each of the two tests sets the field straight after it has captured its state, and the rest of the body is flat.

I considered the more common form, where the class captures the proxy and creates a temp file in fields and Dispose always restores both. I don't want that. It would make tests that touch neither still read and write DefaultWebProxy and create a file for nothing. Writing a process-wide setting from unrelated tests also widens the window in which this class could overwrite a value set by a test class running in parallel. With an action that each test supplies, only the test that changes the proxy ever writes it back.

The other candidate is a small disposable helper used in a using block inside each test. It keeps the cleanup local, but it keeps the nesting as well, and it needs a nested class with a constructor and a field to replace two short finally blocks. That is more code than it saves. A field and a one-line Dispose do the same work with less.

The default value of the field matters. It starts as an empty lambda, so Dispose can call it without a condition and a test that registers nothing gets nothing done. Because the instance is new for each test, an action registered by the proxy test cannot run again after the file test. The field holds one action only, so a test that some day needs two undo steps has to put both into one lambda; a list or stack would be machinery that neither test calls for.

Order is the part to get right. In the proxy test, before is read first, then _cleanUp is set, and only then is SetDefaultWebProxy called. If that call throws halfway, the old proxy still goes back, just as it does with the try opening before the call. In the file test, the path comes back from GetTempFileName and the next statement registers the delete, so creating and initializing the encryptor is covered as it is now.

Take the proxy test with its present values. The settings carry "http://proxy.test" and port 8080, and the test expects proxy.Address to equal the Uri for http://proxy.test:8080 and the user name to be "user". Suppose the service installs something other than a WebProxy. Today Assert.IsType throws, the finally block assigns before, and the test fails. Afterwards Assert.IsType throws in the same way, the method ends at once, and xUnit's call to Dispose assigns before. The verdict and the final state of DefaultWebProxy are the same.

The file test works out alike. It encrypts "Server=db;User=sa", checks that the raw text starts with "@ ", reads the value back, then overwrites the file with "plain text" and expects exactly Exception from Decrypt. If the "@ " check fails, the later lines are skipped both now and then, and the temp file is deleted in either case, by the finally block today and by the registered action afterwards. I keep these steps in one test and in this order, since splitting them would change what is exercised rather than tidy it.

Two comments speak of finally and would become false: the file header, which says that proxy state and temp files are handled in finally blocks, and the note above before in the proxy test. Both should name Dispose instead. The new field needs a comment as well, because a reader who doesn't know that xUnit creates an instance per test could reasonably worry that the action is shared between tests. No new import is needed, as IDisposable and Action both come from System, which the file already uses.

No new assertion is called for, since the existing ones already pin down the helpers and the cleanup is plumbing. What I would check by hand is that forcing a failure in either test still leaves the earlier proxy in place and no temp file behind. The test names and the Fact attributes stay as they are, so anything that selects these tests by name should go on finding them.

@@ -1,7 +1,7 @@
 /*
  * Checks framework helpers in isolation: proxy settings applied to the process-wide
  * WebRequest.DefaultWebProxy, round trips of spectrum and file encryption, and null handling in
- * collection helpers. Global proxy state is restored and temp files are removed in finally blocks.
+ * collection helpers. Global proxy state is restored and temp files are removed in Dispose.
  */
 using System;
 using System.IO;
@@ -14,37 +14,36 @@
 
 namespace Enterprise.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // What Dispose has to undo for the current test. xUnit creates a new instance for each
+        // test, so this is never shared; a test sets it as soon as it has something to undo.
+        private Action _cleanUp = () => { };
+
         [Fact]
         public void ManualProxyBecomesTheDefaultWebProxy()
         {
             var service = new ConnectionSettingsService(NullLogger<ConnectionSettingsService>.Instance);
             // DefaultWebProxy is process-wide, so the previous value is kept and restored in
-            // finally for other tests.
+            // Dispose for other tests.
             var before = WebRequest.DefaultWebProxy;
-            try
+            _cleanUp = () => WebRequest.DefaultWebProxy = before;
+
+            service.SetDefaultWebProxy(new ConnectionSettings
             {
-                service.SetDefaultWebProxy(new ConnectionSettings
-                {
-                    ProxySettingsEnum = ProxySettingsEnum.ManualProxy,
-                    Proxy = "http://proxy.test",
-                    Port = 8080,
-                    UseSystemCredentials = false,
-                    UserName = "user",
-                    Password = "secret"
-                });
+                ProxySettingsEnum = ProxySettingsEnum.ManualProxy,
+                Proxy = "http://proxy.test",
+                Port = 8080,
+                UseSystemCredentials = false,
+                UserName = "user",
+                Password = "secret"
+            });
 
-                var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
-                // Host and port are joined into one proxy address.
-                Assert.Equal(new Uri("http://proxy.test:8080"), proxy.Address);
-                // Without system credentials, the given user name ends up in a NetworkCredential.
-                Assert.Equal("user", ((NetworkCredential)proxy.Credentials).UserName);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = before;
-            }
+            var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            // Host and port are joined into one proxy address.
+            Assert.Equal(new Uri("http://proxy.test:8080"), proxy.Address);
+            // Without system credentials, the given user name ends up in a NetworkCredential.
+            Assert.Equal("user", ((NetworkCredential)proxy.Credentials).UserName);
         }
 
         [Fact]
@@ -65,26 +64,21 @@
         public void EncryptedFileIsReadBackOnlyWithItsMarker()
         {
             var file = Path.GetTempFileName();
-            try
-            {
-                var crypt = new FileContentRijndaelKeyEncryptorDecryptor();
-                // The passphrase and init vector are set before any Encrypt or Decrypt.
-                crypt.Initialize("pass phrase", "init-vector-0001");
+            _cleanUp = () => File.Delete(file);
 
-                crypt.Encrypt(file, "Server=db;User=sa");
-                // Encrypted files begin with the "@ " marker.
-                Assert.StartsWith("@ ", File.ReadAllText(file));
-                Assert.Equal("Server=db;User=sa", crypt.Decrypt(file));
+            var crypt = new FileContentRijndaelKeyEncryptorDecryptor();
+            // The passphrase and init vector are set before any Encrypt or Decrypt.
+            crypt.Initialize("pass phrase", "init-vector-0001");
 
-                File.WriteAllText(file, "plain text");
-                // A file without the marker is refused with exactly Exception, since Assert.Throws
-                // does not accept derived types.
-                Assert.Throws<Exception>(() => crypt.Decrypt(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            crypt.Encrypt(file, "Server=db;User=sa");
+            // Encrypted files begin with the "@ " marker.
+            Assert.StartsWith("@ ", File.ReadAllText(file));
+            Assert.Equal("Server=db;User=sa", crypt.Decrypt(file));
+
+            File.WriteAllText(file, "plain text");
+            // A file without the marker is refused with exactly Exception, since Assert.Throws
+            // does not accept derived types.
+            Assert.Throws<Exception>(() => crypt.Decrypt(file));
         }
 
         [Fact]
@@ -103,5 +97,11 @@
             // The null at index 1 is found by equality rather than skipped.
             Assert.Equal(1, Selratia.Framework.Collections.LinqExtensions.IndexOf(new[] { "a", null, "b" }, null));
         }
+
+        // Called by xUnit after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            _cleanUp();
+        }
     }
 }
